The fuel used per lap is wrong on any lap that includes a refuel. The tracker only subtracts the current fuel level from the level at the start of the lap, so a pit stop that tops the tank up makes the difference negative, and the clamp turns it into 0. Everything burnt before and after the stop is lost. Lap fuel is one of the main things drivers look at for strategy, so pit laps should report the fuel actually burnt. Small reading wobbles that do not come from a refuel should not inflate the figure.

Right now the tracker keeps one number for fuel, `_lapStartFuelLitres`. `ResetLapAccumulators` sets it at session start and after every completed lap. When a lap completes, `BuildCompletedLap` reports `Math.Max(0, _lapStartFuelLitres - status.Fuel)`. That works for a lap driven on one tank. It breaks on a lap with a refuel in it. The existing comment even says so: a refuel that raises the level gives 0 after the clamp. So the lap shows no consumption at all, even though the car burnt fuel both before and after the stop.

Here is an example. The lap starts at 5.0 litres and the car burns down to 2.0. It is refuelled to 30.0 and crosses the line at 28.5. Today the result is max(0, 5.0 − 28.5) = 0. The real figure is 3.0 before the stop plus 1.5 after it, which is 4.5. The same thing happens if a game reports 0 fuel on the first frame of a session and the real level only appears a moment later. The first lap then starts from 0 and also reports 0.

The obvious fix is to add up every per-frame drop and ignore every rise. I am not doing that, because fuel readings in sims tend to wobble with slosh. With samples going 40.0, 39.9, 40.0, 39.9, summing the drops would count 0.1 on every swing and inflate the lap figure steadily. The current "start minus now" formula is immune to that wobble, and I want to keep that property.

So I split the lap into stints. `_stintStartFuelLitres` is where the current stint began: the lap start, or the level right after a refuel. `_lowestFuelLitres` is the lowest level seen since then. `_fuelUsedBeforeRefuelLitres` holds what earlier stints of the same lap burnt. A rise is treated as a refuel only if it goes more than `RefuelThresholdLitres` (0.5) above the lowest level seen. When that happens, the stint's burn (start minus lowest) is banked and a new stint starts at the new level. Smaller rises change nothing. A lap reports the banked amount plus the current stint's start minus its lowest. Using the lowest level instead of the current one also means a small upward wobble on the finishing frame does not shave anything off.

Some games fill the tank gradually, a few tenths per frame. If I only compared against the lowest level, the refuel would be detected once, when the level passes lowest + 0.5. The stint would then start below the final tank level, and everything between that point and the true top-up level would be lost. A `_refuelling` flag handles this. Once a refuel is detected, each further rise moves both the stint start and the lowest level up with it. The first drop below the lowest level clears the flag. For example, 2.0, 2.3, 2.6, 2.9 … 30.0 banks 3.0 at 2.6 (5.0 − 2.0), then follows the fill up to 30.0. A later 28.5 gives 3.0 + 1.5 = 4.5. A wobble that appears while the flag is set can raise the stint start once, by its own size. That error is bounded and far smaller than losing the whole lap.

All of this runs inside `AccumulateLapMetrics`, which now also takes the fuel level. It is called before the lap check in `Update`, so the frame that completes a lap is already included in the lowest level when `BuildCompletedLap` reads it. This matches how that frame already counts toward top and average speed. The session-start frame returns before accumulating. That is still fine, because `ResetLapAccumulators` seeds the stint start and the lowest level with that frame's fuel. `ResetLapAccumulators` now resets all three fuel fields and the flag. `Reset` still passes 0, so its comment changes from "lap-start fuel" to fuel tracking restarting from 0. The header comment and the fuel example in `BuildCompletedLap` need the same kind of update. The three call sites of `ResetLapAccumulators` stay as they are.

Nothing public changes. `SessionStarted`, `LapCompleted`, `SessionEnded`, `Update`, `EndCurrentSession` and `Reset` keep their signatures. The uploader that subscribes to the events still gets the same `LapData` shape. Only `FuelUsedLitres` differs, and only on laps where the level rose by more than the threshold, or ended above the lowest level seen.

The existing tests should still pass. A session opened at 48 litres with the next frame at 47.5 completing a lap gives 48 − 47.5 = 0.5, as before. A start at 50 and a frame at 48 gives 2. In both cases the lowest level is simply the current level, because fuel only fell.

New tests should cover three cases. First, a lap containing a single-frame refuel (5.0 → 2.0 → 30.0 → 28.5) reports 4.5. Second, the same lap with the refuel spread over 0.3 steps still reports 4.5. Third, a lap whose fuel wobbles by 0.1 around a steady burn reports the start minus the lowest level, not the sum of the swings.

@@ -2,7 +2,7 @@
  * Turns the SimHub GameData feed into session and lap events. Update derives a key from game,
  * session type, track and car id; a key change or a drop in the lap count fires SessionEnded then
  * SessionStarted, and a rise in the count fires LapCompleted. Between laps it accumulates top and
- * average speed and keeps the lap-start fuel. A null _currentSessionKey means no session is
+ * average speed and the fuel burnt, carried across a refuel. A null _currentSessionKey means no session is
  * running, and events run synchronously inside Update or EndCurrentSession.
  */
 using System;
@@ -20,7 +20,19 @@
         /// -1 marks an unknown lap count; FireSessionEnded reports it as 0.
         /// </summary>
         private int _lastCompletedLaps = -1;
-        private double _lapStartFuelLitres;
+        // A rise of more than this above the lowest level seen counts as a refuel; smaller rises
+        // are treated as reading noise such as fuel slosh.
+        private const double RefuelThresholdLitres = 0.5;
+        /// <summary>
+        /// Fuel level where the current stint of the lap began: the lap start, or the level
+        /// reached by a refuel within the lap.
+        /// </summary>
+        private double _stintStartFuelLitres;
+        /// <summary>Lowest fuel level seen since _stintStartFuelLitres was set.</summary>
+        private double _lowestFuelLitres;
+        /// <summary>Fuel burnt in earlier stints of the current lap, before a refuel.</summary>
+        private double _fuelUsedBeforeRefuelLitres;
+        private bool _refuelling;
         private double _topSpeedKmh;
         private double _speedSumKmh;
         private int _speedSamples;
@@ -73,9 +85,9 @@
                 return;
             }
 
-            // Speed is summed before the lap check, so the frame that completes a lap counts
-            // toward that lap; the average is per sample, not weighted by time or distance.
-            AccumulateLapMetrics(data.NewData.SpeedKmh);
+            // Speed and fuel are sampled before the lap check, so the frame that completes a lap
+            // counts toward that lap; the average is per sample, not weighted by time or distance.
+            AccumulateLapMetrics(data.NewData.SpeedKmh, data.NewData.Fuel);
 
             // A rise in CompletedLaps is the lap-complete signal.
             if (data.NewData.CompletedLaps > _lastCompletedLaps && _lastCompletedLaps >= 0)
@@ -102,7 +114,7 @@
 
         public void Reset()
         {
-            // Clears state without firing SessionEnded; lap-start fuel becomes 0.
+            // Clears state without firing SessionEnded; fuel tracking restarts from 0.
             _currentSessionKey = null;
             _currentSessionId = null;
             _lastCompletedLaps = -1;
@@ -126,7 +138,7 @@
             SessionEnded?.Invoke(ev);
         }
 
-        private void AccumulateLapMetrics(double speedKmh)
+        private void AccumulateLapMetrics(double speedKmh, double fuelLitres)
         {
             if (speedKmh > _topSpeedKmh)
             {
@@ -135,11 +147,39 @@
 
             _speedSumKmh += speedKmh;
             _speedSamples += 1;
+
+            TrackFuel(fuelLitres);
+        }
+
+        private void TrackFuel(double fuelLitres)
+        {
+            if (fuelLitres > _lowestFuelLitres + RefuelThresholdLitres)
+            {
+                // Refuel: bank what this stint burnt and start a new stint at the new level.
+                _fuelUsedBeforeRefuelLitres += Math.Max(0, _stintStartFuelLitres - _lowestFuelLitres);
+                _stintStartFuelLitres = fuelLitres;
+                _lowestFuelLitres = fuelLitres;
+                _refuelling = true;
+            }
+            else if (_refuelling && fuelLitres > _stintStartFuelLitres)
+            {
+                // Still filling a little per frame: the stint starts from the highest level reached.
+                _stintStartFuelLitres = fuelLitres;
+                _lowestFuelLitres = fuelLitres;
+            }
+            else if (fuelLitres < _lowestFuelLitres)
+            {
+                _lowestFuelLitres = fuelLitres;
+                _refuelling = false;
+            }
         }
 
         private void ResetLapAccumulators(double currentFuelLitres)
         {
-            _lapStartFuelLitres = currentFuelLitres;
+            _stintStartFuelLitres = currentFuelLitres;
+            _lowestFuelLitres = currentFuelLitres;
+            _fuelUsedBeforeRefuelLitres = 0;
+            _refuelling = false;
             _topSpeedKmh = 0;
             _speedSumKmh = 0;
             _speedSamples = 0;
@@ -148,8 +188,8 @@
         private LapData BuildCompletedLap(GameData data)
         {
             StatusDataBase status = data.NewData;
-            // Fuel example: 40.0 at lap start and 37.5 now gives 2.5; a refuel that raises the
-            // level gives 0 after the clamp.
+            // Fuel example: 40.0 at lap start and 37.5 now gives 2.5; 5.0 at lap start, down to
+            // 2.0, refuelled to 30.0 and 28.5 now gives 3.0 + 1.5 = 4.5.
             return new LapData
             {
                 SessionId = _currentSessionId,
@@ -159,7 +199,7 @@
                 Sector2Seconds = status.Sector2LastLapTime?.TotalSeconds ?? 0,
                 Sector3Seconds = status.Sector3LastLapTime?.TotalSeconds ?? 0,
                 Valid = status.IsLapValid,
-                FuelUsedLitres = Math.Max(0, _lapStartFuelLitres - status.Fuel),
+                FuelUsedLitres = _fuelUsedBeforeRefuelLitres + Math.Max(0, _stintStartFuelLitres - _lowestFuelLitres),
                 TopSpeedKmh = _topSpeedKmh,
                 AverageSpeedKmh = _speedSamples > 0 ? _speedSumKmh / _speedSamples : 0,
                 TyreCompound = "",
